The co-op ranking pop-up does avoidable work on every frame while it slides in and out. Each animation step looks the content container's transform up again and reads back its position just to recover a vertical offset that the slide itself never alters. Opening the panel also positions the container twice in a row before the slide starts. This lands when the menu is already busy animating. Please make each step do only the work that changes from frame to frame. The movement, background fade, timing, easing and input blocking must stay exactly as they are.

Both slides are driven by a callback that the tween invokes repeatedly for 0.25 seconds. In each call the present code evaluates `this.contentContainer_GO.transform` twice, reads `localPosition` once to get at its `y`, and writes `localPosition` once, then sets the background colour. Only the horizontal position and the alpha depend on `offset`. The transform and the `y` are the same on every call, yet both are fetched from the engine each time.

The cost is small per call, but this is the one piece of code here that runs per frame. At 60 frames a second a quarter of a second is about 15 steps, and three of the four transform-related engine calls in each step bring back something already known. That is roughly 45 wasted calls per slide, a figure I derive from the code and have not measured. The colour assignment has to remain, since alpha differs at every step.

The opening path has a related redundancy. It reads the container's position, replaces `y` with the centred value, writes the result, and then immediately writes again with x at 960 and z at 0, reading `y` back from what it has just stored. The first write never survives to be drawn, because the second one overrides x and z and keeps the same `y`. Computing the centred `y` as a plain float and writing the starting position once gives the same final state.

I want the transform and the `y` settled once, when a slide begins, and a step that only writes. Capturing locals inside each delegate would also work, but it would make each method carry its own copy of the same setup, and the two step bodies already differ only in their end points. Holding the two values in private fields lets `BeginSlide` record them and place the container, while `StepSlide` takes an x and an alpha. The delegates then need nothing beyond `this`, as now. The interpolation stays in the callers, so each slide still states its own range.

Take 400 units of content, so `contentY` is -400 and the centred `y` is -280. Today the opening code writes the old x and z with -280, then writes (960, -280, 0). Afterwards it writes (960, -280, 0) once. At an `offset` of 0.25, assuming `Common.GetNormal` is the linear blend its use suggests, x is 800 and alpha is 0.175, so both versions place the container at (800, -280, 0). The present step gets there by reading -280 back from the container, the new one by using the stored value.

For the closing slide with the same content, `Dismiss` reads -280 from the container once and passes it on with x 320. At an `offset` of 0.5 the position is (640, -280, 0) and alpha is 0.35 under either version. Reading `y` in `Dismiss` instead of trusting the field left by the opening slide matters, because it keeps closing correct if anything has moved the container vertically while the panel was open.

One case does differ in principle. If other code shifted the container's `y` in the middle of a slide, the present step would carry that shift along, while the stored value would put it back. I see no reason for that to happen during a quarter-second animation, but it is worth checking against anything that lays out the detail panel. The co-op ranking list view calls `Dismiss` directly, so a dismissal could probably arrive while the opening slide is still running. Both slides then hold the same transform and the same `y`, so sharing the fields introduces no new conflict.

Signatures of `Prompt` and `Dismiss` do not change, and neither do the 0.25 duration, the `easeOutCubic` curve or the completion callbacks. A test should pin the container's position and the background alpha at offsets 0, 0.5 and 1 for both directions, and confirm that `y` stays at the centred value throughout. It should also move the container vertically between opening and closing and check that the closing slide keeps the new height.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private float cardOptionPadding = 10f;
 	private float screenDiff;
+	/// <summary>
+	/// Content transform and its y, recorded by BeginSlide. Neither changes during a slide, so the
+	/// per-frame step does not have to fetch them again.
+	/// </summary>
+	private Transform slideContent_T;
+	private float slideContentY;
 
 	public CoopPlay_RankingDetail rankingDetail
 	{
@@ -44,11 +50,10 @@
 		iTouch.isBlockedByGuildOption = true;
 		// Snaps to x 320, then tweens x from 320 to 960 over 0.25 s while the background alpha
 		// falls from 0.7 to 0.
-		this.contentContainer_GO.transform.localPosition = new Vector3(320f, this.contentContainer_GO.transform.localPosition.y, 0f);
+		this.BeginSlide(320f, this.contentContainer_GO.transform.localPosition.y);
 		Common.iTweenTo(base.gameObject, 0.25f, delegate(float offset)
 		{
-			this.contentContainer_GO.transform.localPosition = new Vector3(Common.GetNormal(320f, 960f, offset), this.contentContainer_GO.transform.localPosition.y, 0f);
-			this.background_Sprite.color = new Color(0f, 0f, 0f, Common.GetNormal(0.7f, 0f, offset));
+			this.StepSlide(Common.GetNormal(320f, 960f, offset), Common.GetNormal(0.7f, 0f, offset));
 		}, delegate()
 		{
 			iTouch.isBlockedByGuildOption = false;
@@ -106,25 +111,43 @@
 		// Adds the option stack height to contentY. contentY is then minus the full content height,
 		// including the detail panel.
 		contentY -= -optionY;
-		Vector3 localPosition = this.contentContainer_GO.transform.localPosition;
 		// With 400 units of content, contentY is -400 and y is -(960 - 400)/2 = -280.
-		localPosition.y = -(960f + contentY) / 2f;
-		this.contentContainer_GO.transform.localPosition = localPosition;
-		// Keeps the centred y but moves x to 960, off to the right, as the slide-in start.
-		this.contentContainer_GO.transform.localPosition = new Vector3(960f, this.contentContainer_GO.transform.localPosition.y, 0f);
+		float centredY = -(960f + contentY) / 2f;
+		// Places the content once, at the centred y and at x 960, off to the right, as the
+		// slide-in start.
+		this.BeginSlide(960f, centredY);
 		base.transform.parent = MenuLayer.menuContainer_T;
 		base.transform.localPosition = new Vector3(0f, 0f, 2000f);
 		Common.iTweenTo(base.gameObject, 0.25f, delegate(float offset)
 		{
-			this.contentContainer_GO.transform.localPosition = new Vector3(Common.GetNormal(960f, 320f, offset), this.contentContainer_GO.transform.localPosition.y, 0f);
 			// Slides x from 960 to 320 while the background alpha rises from 0 to 0.7.
-			this.background_Sprite.color = new Color(0f, 0f, 0f, Common.GetNormal(0f, 0.7f, offset));
+			this.StepSlide(Common.GetNormal(960f, 320f, offset), Common.GetNormal(0f, 0.7f, offset));
 		}, delegate()
 		{
 			// Back presses reach this pop-up only after the slide-in finishes.
 			ViewController.SetOverlayGuildOptionBackPress(new Action(this.BackPressed));
 			iTouch.isBlockedByGuildOption = false;
 		}, iTween.EaseType.easeOutCubic);
+	}
+
+	/// <summary>
+	/// Records the content transform and the y it keeps for the whole slide, and places it at startX.
+	/// </summary>
+	private void BeginSlide(float startX, float y)
+	{
+		this.slideContent_T = this.contentContainer_GO.transform;
+		this.slideContentY = y;
+		this.slideContent_T.localPosition = new Vector3(startX, y, 0f);
+	}
+
+	/// <summary>
+	/// Runs on every tween update, so it only writes the two values that change: x and the
+	/// background alpha.
+	/// </summary>
+	private void StepSlide(float x, float alpha)
+	{
+		this.slideContent_T.localPosition = new Vector3(x, this.slideContentY, 0f);
+		this.background_Sprite.color = new Color(0f, 0f, 0f, alpha);
 	}
 
 	public void BackPressed()
